A label can be given new feature class IDs after it is created, but it does not really move. Once LabelFeatureClass or ParentFeatureClass has been read, it keeps returning the class found first, so the ID and the class on the same label can disagree. Please support re-pointing an existing label: after an ID changes, the matching class property should return the class for the current ID. It should also be possible to move a label to another label class and parent class in a single call. Labels whose IDs never change should behave as they do today.

A label holds two references, each in two forms: a numeric ID and the FeatureClass resolved from it. The class properties resolve lazily through the connection and store the result in _labelFC and _parentFC. The only condition for a lookup is that the stored field is null, so the first non-null class is final for the life of the instance. The comments in both getters say so openly: a later change of the ID does not affect the stored class.

That would be fine if the IDs were fixed at construction, but they are ordinary assignable properties, and the constructor itself fills them by assignment. Code that assigns LabelFeatureClassID on an existing label therefore gets a half-moved object. The ID names the new class while LabelFeatureClass still hands out the old one, and whether that happens depends on whether somebody happened to read the class property earlier. This dependence on reading order is the worst part, because nothing at the place of assignment reveals it.

Take a label whose LabelFeatureClassID is 10. Reading LabelFeatureClass looks up 10 and stores that class. Now the ID is set to 20. Under the present lines the next read finds _labelFC non-null and returns the class for 10, although the ID says 20. Under the new lines the read compares the remembered 10 with the current 20, looks up 20, stores that class together with 20, and returns it. A further read finds 20 on both sides and returns the stored instance without another lookup.

The obvious alternative is to clear the stored class inside each ID setter. I decide against it because the setters are not the only route to the values. The IDs live as fields of the metadata entry, addressed by the ATTR_ constants, and the entry's indexer can probably write them without passing through the typed property. Clearing in the setter would leave that route stale. Comparing in the getter covers every way the ID can change, since it asks for the current value at the moment the class is needed.

Dropping the stored class altogether would also be correct, and shorter. It would however turn every read of LabelFeatureClass into a lookup in FeatureClasses, and the existing code clearly wants to avoid that. Keeping the ID next to the class costs one long per reference and one extra read of the ID property, and it preserves the single lookup for labels that never move. So I add _labelFCID and _parentFCID, which record the ID the stored class belongs to.

The null case needs care. Today a null lookup result is not kept, so a class that becomes available later is found on the next read. I keep the null test beside the ID comparison, so that still holds: if looking up 10 yields null, the remembered ID becomes 10, but the null field alone forces another lookup next time. The null test also means the initial 0 in the new fields is never mistaken for a resolved ID. Inside the block the class is assigned before the ID, so if the lookup throws, both fields keep their earlier, matching values and the next read tries again.

For the one-step move I add a public method, AssignFeatureClasses, which takes the label class ID and then the parent class ID. That is the order in which the constructor assigns them, and the constructor can call the method for its own two assignments, so there is one place that sets the pair. It goes through the existing properties rather than writing fields directly, so whatever happens on assignment today happens here too. It is not a transaction: should the second assignment throw, the first one stays, exactly as with two separate assignments.

The method takes IDs and not FeatureClass objects. Accepting objects would be convenient, but the label is built and stored in terms of IDs, and resolving stays the job of the getters. It also means no lookup takes place during the move, so a caller may assign an ID before the class is available in the connection.

The visible difference for callers is limited to labels whose ID changes after a class was read. Anyone who still needs the former class after the move has to take the reference beforehand. I regard that as the expected reading of these properties. The getter comments become false with this change, so they are rewritten, and both ID properties get a remark saying that the class property follows them.

A test should read both classes, reassign each ID separately, and check that only the matching class changes. It should then move the pair through the new method and check both IDs and both classes. Assigning the same ID again should return the same instance, and a lookup that first gives null should succeed on a later read once the class exists. Writing the ID through the indexer after a read deserves its own case, since that is what favours the comparison in the getter.

@@ -37,6 +37,14 @@
         /// The label feature class of the label.
         /// </summary>
         private FeatureClass _labelFC;
+        /// <summary>
+        /// The ID that _parentFC was resolved with.
+        /// </summary>
+        private long _parentFCID;
+        /// <summary>
+        /// The ID that _labelFC was resolved with.
+        /// </summary>
+        private long _labelFCID;
 
         internal const string ATTR_ID = "ID";
         internal const string ATTR_PARENT_F_CLASS_ID = "PARENT_F_CLASS_ID";
@@ -70,8 +78,7 @@
             // SetReadOnlyValue is used because ID is marked IsReadOnly. Assigning it through the
             // indexer like the other fields does not fit that setup.
             this.SetReadOnlyValue(ATTR_ID , id);
-            this.LabelFeatureClassID = labelFeatureClassID;
-            this.ParentFeatureClassID = parentFeatureClassID;
+            this.AssignFeatureClasses(labelFeatureClassID, parentFeatureClassID);
         }
 
         /// <summary>
@@ -87,6 +94,9 @@
         /// <summary>
         /// ID of the feature class holding the labels.
         /// </summary>
+        /// <remarks>
+        /// After a change, LabelFeatureClass returns the feature class with the new ID.
+        /// </remarks>
         [AttributeValidationRule("TB_LABEL", "TBL_F_CLASS_ID")]
         public long LabelFeatureClassID
         {
@@ -99,6 +109,9 @@
         /// <summary>
         /// ID of the parent feature class.
         /// </summary>
+        /// <remarks>
+        /// After a change, ParentFeatureClass returns the feature class with the new ID.
+        /// </remarks>
         [AttributeValidationRule("TB_LABEL", "PARENT_F_CLASS_ID")]
         public long ParentFeatureClassID
         {
@@ -113,12 +126,14 @@
         {
             get
             {
-                // The class is resolved once and then kept. Setting LabelFeatureClassID afterwards
-                // does not clear this cached value. A null lookup result is not cached, so it is
-                // looked up again on the next read.
-                if(this._labelFC == null)
+                // The class is kept together with the ID it was resolved with. It is looked up again
+                // once LabelFeatureClassID differs from that ID. A null lookup result is not kept, so
+                // it is looked up again on the next read.
+                long labelFCID = this.LabelFeatureClassID;
+                if (this._labelFC == null || this._labelFCID != labelFCID)
                 {
-                    this._labelFC = this._tbConnection.FeatureClasses[this.LabelFeatureClassID];
+                    this._labelFC = this._tbConnection.FeatureClasses[labelFCID];
+                    this._labelFCID = labelFCID;
                 }
                 return this._labelFC;
             }
@@ -131,14 +146,28 @@
         {
             get
             {
-                // This is cached the same way as LabelFeatureClass. The first non-null class is
-                // kept even if ParentFeatureClassID changes later.
-                if (this._parentFC == null)
+                // This is cached the same way as LabelFeatureClass. The class is looked up again
+                // once ParentFeatureClassID differs from the ID it was resolved with.
+                long parentFCID = this.ParentFeatureClassID;
+                if (this._parentFC == null || this._parentFCID != parentFCID)
                 {
-                    this._parentFC = this._tbConnection.FeatureClasses[this.ParentFeatureClassID];
+                    this._parentFC = this._tbConnection.FeatureClasses[parentFCID];
+                    this._parentFCID = parentFCID;
                 }
                 return this._parentFC;
             }
         }
+
+        /// <summary>
+        /// Points the label to the given pair of feature classes.
+        /// </summary>
+        /// <param name="labelFeatureClassID">The ID of the feature class that is supposed to contain the labels.</param>
+        /// <param name="parentFeatureClassID">The ID of the parent feature class.</param>
+        public void AssignFeatureClasses(long labelFeatureClassID, long parentFeatureClassID)
+        {
+            // Only the IDs are set here. The feature classes are resolved when they are next read.
+            this.LabelFeatureClassID = labelFeatureClassID;
+            this.ParentFeatureClassID = parentFeatureClassID;
+        }
     }
 }
